The document comparison can report a match when the wiring differs. It subtracts every propagate or receiver parameter recorded for a parameter from the wire count, even when that external parameter is not actually connected. This hides real extra wires and also rejects documents whose remaining wiring is identical. If a parameter comparison throws, the error is logged and the parameters still count as equal.

Only external wires that really exist should be left out of the comparison, for sources and recipients alike. A parameter comparison that fails with an exception should still be logged, but should count as a mismatch.

The wiring check in ParametersEqual starts from a count. For sources it looks up the propagate ids recorded for p1, takes l1.Count as target_count, and requires p1.SourceCount minus that number to equal p2.SourceCount. The recipient side does the same with l2 and p2.Recipients.Count. The recorded ids say which external parameters are supposed to point at p1. They do not say which of them are wired to it at the moment of comparison, and the arithmetic silently assumes the two are the same.

The loop that follows makes no such assumption. It goes through the real entries of p1.Sources, skips those whose id is in l1, and matches every other one against p2.Sources[ind++]. So the count and the loop answer the same question in two different ways. When every recorded propagate is connected exactly once, they agree. When one is recorded but not connected, the count removes a wire that the loop never skips, and ind can run past the end of p2.Sources.

Take p1 with sources A and B, a recorded list holding only P, and no wire from P. Let p2 have A as its only source. Today target_count is 1, so 2 minus 1 equals 1 and the count check passes. The loop matches A with p2.Sources[0], then asks for p2.Sources[1] when it reaches B. That index does not exist, so the access should throw, and the catch block logs the error and lets control reach return true. An extra wire from B is therefore accepted as a match. With the new counting, target_count is 0, 2 differs from 1, and the method returns false before the loop starts.

The opposite mistake is there too. Give p1 the single source A, again with P recorded but not wired, and give p2 the single source A. Today 1 minus 1 is 0, which differs from 1, so the parameters are declared different although nothing but an absent external wire separates them. With the new lines target_count is 0, 1 equals 1, A matches A, and the source check passes. For the ordinary case, sources A, P and B against A and B, the count is 1 before and after, and the loop pairs the same sources in the same order.

The fix I want is to count the external wires actually found on p1. CountExternalWires walks the wires it is given and counts those whose id is in the recorded list, and target_count takes its value from there. The comparison with p2 keeps its form, so the only thing that changes is the number being subtracted. Sources and recipients both go through this one method, because the flaw is the same on both sides and repairing only one would leave half of the wiring check unreliable.

The count and the loop must never disagree again about what an external wire is, so I put that test in IsExternalWire and use it in both. Once they share it, the number of wires the loop does not skip is exactly the number that has just been compared with p2's count. That makes p2.Sources[ind++] and p2.Recipients[ind++] safe by construction, and a short comment beside each loop says so, since the guarantee rests on lines a little further up.

I considered a bounds check on ind inside the loops instead. That would catch the first example, but it would do nothing for the second, where the count check rejects the pair before the loop is reached. I also considered removing duplicates from the recorded lists, or trimming them to connected parameters when they are built. Wires may change after the comparator is created, so the moment of comparison is the only reliable time to look at them.

Counting real wires also settles duplicates in the recorded list. If the same external id were recorded twice for one parameter, l1.Count would be 2 while a single wire exists, and the subtraction would be one too large. Whether that can really happen depends on how targets are collected, which still has to be checked, but the new count gives 1 in either case. When no list is recorded, l1 or l2 is null, IsExternalWire returns false, and the count is 0, the same value the conditional expression gives now.

The catch block needs attention as well, because it is what turns the overrun into a positive answer. After the counting is corrected, this particular overrun is gone, but any other exception raised during the comparison would still end in return true. A comparison that broke off has established nothing, so equality is the wrong answer to give. I keep the log message exactly as it is and return false right after it.

That is a visible change for the caller. IteratorDocument builds a DocumentComparator from itself and returns the result of DocumentsEqual directly, so a failed comparison now reaches its callers as a difference. Probably they respond by treating the document as changed, which costs some extra work at worst, whereas a false match leaves them with a stale document. The constructor and DocumentsEqual keep their signatures, so that code compiles as before.

The comments have to follow. The one at the top of the file speaks of target lists discounting the extra wires, and it should say that only wires actually present are discounted. The summary of ParametersEqual should mention that an exception counts as a mismatch, and the comment in the catch block, which describes falling through to return true, would become false.

Tests should pin down both examples on the source side and their mirror images on the recipient side, with a recorded receiver that is not connected. The A, P, B case should stay in as the regression guard, along with a parameter that has no recorded externals at all. One further case should make a comparison throw, for instance through a parameter stub whose source list fails, and expect false. It needs a usable Attributes value, since the log line reads the name of the top-level object from it.

@@ -5,8 +5,9 @@
  * also lists which external parameters point at it. DocumentsEqual walks every object of the
  * internal document, finds the object with the same instance id in the other document and compares
  * the pair through ObjectsEqual, which compares parameters with ParametersEqual. ParametersEqual
- * uses the target lists to discount the extra source and recipient wires, so both documents must
- * have the same wiring once those are removed.
+ * uses the target lists to recognise the extra source and recipient wires and discounts those that
+ * are really connected, so both documents must have the same wiring once those are removed. A
+ * comparison that fails with an exception counts as a mismatch.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -246,8 +247,35 @@
         const int REC = 3;
 
         /// <summary>
+        /// Tells whether wire is one of the external parameters recorded for the parameter being
+        /// compared. externals is the entry of that parameter in propagateTargets or
+        /// receiverTargets, or null if it has none.
+        /// </summary>
+        private static bool IsExternalWire(IGH_Param wire, List<string> externals)
+        {
+            return externals != null && externals.Contains(wire.InstanceGuid.ToString());
+        }
+
+        /// <summary>
+        /// Counts the wires that really run to a recorded external parameter. The result differs
+        /// from externals.Count when a recorded external parameter is not connected. For example,
+        /// wires [A, B] with externals [P] give 0, and wires [A, P, B] give 1.
+        /// </summary>
+        private static int CountExternalWires(IEnumerable<IGH_Param> wires, List<string> externals)
+        {
+            int count = 0;
+            foreach (IGH_Param wire in wires)
+            {
+                if (IsExternalWire(wire, externals))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// p1 comes from the internal document and p2 from the other document. Types and instance
-        /// ids must match before the wiring checks selected by side run.
+        /// ids must match before the wiring checks selected by side run. An exception during the
+        /// comparison is logged and counts as a mismatch.
         /// </summary>
         private bool ParametersEqual(IGH_Param p1, IGH_Param p2, int side)
         {
@@ -274,8 +302,9 @@
                     bool found = propagateTargets.TryGetValue(p1.InstanceGuid.ToString(), out l1);
                     // Wires from propagate parameters exist only on p1's side, so their count is
                     // removed first. For example, a p1 with 3 sources, one of them a propagate,
-                    // must face a p2 with exactly 2.
-                    int target_count = l1 != null ? l1.Count : 0;
+                    // must face a p2 with exactly 2. Only connected propagates are counted: a
+                    // recorded propagate without a wire to p1 must not hide another source.
+                    int target_count = CountExternalWires(p1.Sources, l1);
                     if (p1.SourceCount - target_count != p2.SourceCount)
                     {
                         if (DEBUG)
@@ -287,11 +316,12 @@
                         // ind advances only over those sources of p1 that are not propagates, so
                         // p2's sources are matched in order against what remains. For example, p1
                         // sources [A, P, B] with P a propagate compare A with p2[0] and B with
-                        // p2[1].
+                        // p2[1]. The skipped sources are exactly those counted in target_count,
+                        // so ind stays within p2.Sources.
                         int ind = 0;
                         for (int i = 0; i < p1.SourceCount; ++i)
                         {
-                            if (!l1.Contains(p1.Sources[i].InstanceGuid.ToString()))
+                            if (!IsExternalWire(p1.Sources[i], l1))
                             {
                                 if (!p1.Sources[i].InstanceGuid.Equals(p2.Sources[ind++].InstanceGuid))
                                 {
@@ -323,8 +353,9 @@
                     List<string> l2;
                     bool found = receiverTargets.TryGetValue(p1.InstanceGuid.ToString(), out l2);
                     // Same discounting for recipients: receiver parameters wired to p1 are
-                    // subtracted before the comparison with p2's recipient count.
-                    int target_count = l2 != null ? l2.Count : 0;
+                    // subtracted before the comparison with p2's recipient count. Recorded
+                    // receivers that are not connected to p1 are not subtracted.
+                    int target_count = CountExternalWires(p1.Recipients, l2);
                     if (p1.Recipients.Count - target_count != p2.Recipients.Count)
                     {
                         if (DEBUG)
@@ -334,9 +365,11 @@
                     if (found)
                     {
                         int ind = 0;
+                        // The skipped recipients are exactly those counted in target_count, so
+                        // ind stays within p2.Recipients.
                         for (int i = 0; i < p1.Recipients.Count; ++i)
                         {
-                            if (!l2.Contains(p1.Recipients[i].InstanceGuid.ToString()))
+                            if (!IsExternalWire(p1.Recipients[i], l2))
                             {
                                 if (!p1.Recipients[i].InstanceGuid.Equals(p2.Recipients[ind++].InstanceGuid))
                                 {
@@ -363,9 +396,11 @@
             }
             catch (Exception)
             {
-                // Any exception is logged with the parameter name and its top-level object's name,
-                // and the method then falls through to return true.
+                // Any exception is logged with the parameter name and its top-level object's name.
+                // A comparison that broke off has not shown the parameters to be equal, so it
+                // counts as a mismatch.
                 Rhino.RhinoApp.WriteLine("error in comparator: " + p1.Name + "    " +p1.Attributes.GetTopLevel.DocObject.Name);
+                return false;
             }
 
             return true;
